An episode item in the season list can stop responding to clicks for good when its miniature grid cannot be built, for example because its puzzle XML did not arrive or is broken. The item should stay clickable after such a failure, and the error should still surface.

In downloadXML, once the request has finished, I see uiItem.busy set to true, then the call to BuildGrid, then busy set back to false. The click listener tests uiItem.busy and ignores the click while it is set. The reset is therefore reached only if everything between the two assignments succeeds. The argument of the call is part of that stretch: request.Response.cacheInfo.GetLocalFilePath () is evaluated after busy is already true, so a missing response or cacheInfo throws there just as an unreadable file may throw inside BuildGrid. The coroutine ends at that point and nothing in it clears the flag.

Take an item whose response carries no cacheInfo. Today busy goes to true, the path expression throws, busy stays true, and every later click on that item is swallowed without any feedback. With the reset guaranteed, the same exception is thrown but busy ends as false, so the next click passes the check. For an item whose file loads normally, busy goes true and then false both before and after, and the miniature is built by the same call with the same arguments.

I put the path lookup and the build inside a try and the reset in a finally. Only moving the path lookup ahead of the first assignment would cover a missing response but not a failure within BuildGrid. Catching the exception would also free the item, but it would hide a broken puzzle file, and the missing miniature would then have no explanation; with finally the exception still leaves the coroutine as it does now. The yield stays outside the try, so busy keeps covering the build alone and clicks during the download are treated as before.

The comment at the listener should say that a failed build releases the item too, since that is now something to rely on. A test should make the build throw for one item and check that busy is false afterwards and that the exception is still raised, then check that a successful build also ends with busy false. How opening the puzzle itself copes with a bad XML file is a separate matter that still has to be checked.

@@ -126,7 +126,8 @@
         StartCoroutine (downloadXML(uiItem, episodeKey, uiItem.PuzzleGridObject));
 
         // Listeners are cleared before adding, so the item carries only this handler. Clicks are
-        // ignored while busy is set around the miniature grid build.
+        // ignored while busy is set around the miniature grid build. A build that fails releases
+        // busy as well, so an item without a miniature can still be clicked.
         uiItem.Button.RemoveAllListeners ();
         uiItem.Button.AddListener (delegate {
             if (uiItem.busy) {
@@ -147,10 +148,14 @@
 
         yield return request.Send();
 
+        // A missing response or a broken XML file throws in here. The exception is left to surface,
+        // but busy must not stay set, or the item would ignore every later click.
         uiItem.busy = true;
-        _UI_GridGenerator.Instance.BuildGrid (request.Response.cacheInfo.GetLocalFilePath (), myPuzzleGrid);
-
-        uiItem.busy = false;
+        try {
+            _UI_GridGenerator.Instance.BuildGrid (request.Response.cacheInfo.GetLocalFilePath (), myPuzzleGrid);
+        } finally {
+            uiItem.busy = false;
+        }
     }
 
     /// <summary>
